The popup menu spells out how a row's command is run twice, once for a mouse click and once for Enter: close the menu, then call the command with or without its parameter. The two versions can drift apart, so a later fix might reach only one input method. Keep that behaviour in one place, with clicks and Enter working exactly as they do today.

Both input paths do the same job today. The click handler `text_MouseLeftButtonDown` finds the row's `TextBlock`, calls `Close( true )`, tests whether `text.Tag` is a `CommandVoidMethodDelegate`, and otherwise calls it as a `CommandMethodDelegate`. The Enter path finds its `TextBlock` from `border.Child` and repeats the same sequence. The only difference is how the parameter is reached: the click path reads `( getTopParent( text ) as Border ).Tag`, the keyboard path reads `border.Tag` directly. The order matters, because closing first means focus is back and the popup is hidden before the command runs, yet the comment explaining this sits only on the mouse handler.

I want one private method that takes the `TextBlock` and does everything from closing to calling. Each path keeps its own way of finding the text, since a click starts from `sender` and Enter starts from a `Border`. I considered letting the keyboard path call `text_MouseLeftButtonDown` with a made-up sender and no event arguments, but that disguises a key press as a mouse event. Passing the `Border` along with the text would also work, but the two arguments could disagree, and a command without a parameter has no use for it. `getTopParent` already finds the row for clicks, so the text alone is enough.

The point to check is that `getTopParent` gives the keyboard path the same `Border` it holds now. In a check menu the text is `Children[1]` of a `StackPanel` that is itself `border.Child`, so the climb is two levels; in a plain menu the text is `border.Child`, one level up. The click path already relies on that climb for both layouts. Take a check row whose `Border.Tag` is 7 and whose command is a `CommandMethodDelegate`: today a click passes 7 through `getTopParent` and Enter passes 7 from `border.Tag`. Afterwards both pass 7 through the shared method. For a row holding a `CommandVoidMethodDelegate`, both paths call it with no argument, before and after.

A row whose `Tag` is null closes the menu and then fails with a null reference on either path today. I leave that alone, because quietly ignoring it would be a change in behaviour. `text_MouseLeftButtonDown` is public, so its signature and its handling of either a `StackPanel` or a `TextBlock` as sender stay put. The program's settings menu is built with the check flag false and also closes itself with `Close(true)`; neither use is affected. The remark about closing first moves to the shared method, where it describes both paths.

A test should cover plain and check menus, each with a parameterless and a parameterized command, triggered once by click and once by Enter. Each case should see the command run exactly once, receive the right parameter where there is one, and find `Popup.IsOpen` already false inside the command. That last check pins the ordering, which is the easiest part to break later.

@@ -303,19 +303,13 @@
 		public Popup Popup;
 
 		/// <summary>
-		/// Closing before the call means focus is already restored and the popup hidden when the
-		/// command runs.
+		/// A click runs the row's command the same way Enter does.
 		/// </summary>
 		public void text_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
 			TextBlock text = (TextBlock)( sender is StackPanel ? ( ( sender as StackPanel ).Children[1] ) : sender );
 
-			Close( true );
-
-			if (text.Tag is CommandVoidMethodDelegate)
-				( text.Tag as CommandVoidMethodDelegate )();
-			else
-				( text.Tag as CommandMethodDelegate )( ( getTopParent( text ) as Border ).Tag );
+			executeCommand( text );
 		}
 
 		void text_MouseLeave( object sender, MouseEventArgs e )
@@ -432,13 +426,24 @@
 				// Unwraps the TextBlock by the same layout rule the mouse handlers use.
 				TextBlock text = ( useChecks ? ( ( border.Child as StackPanel ).Children[1] ) : border.Child ) as TextBlock;
 
-				Close( true );
-
-				if (text.Tag is CommandVoidMethodDelegate)
-					( text.Tag as CommandVoidMethodDelegate )();
-				else
-					( text.Tag as CommandMethodDelegate )( border.Tag );
+				executeCommand( text );
 			}
+		}
+
+		/// <summary>
+		/// Runs the command stored in the row's TextBlock.Tag, for a click and for Enter alike.
+		/// Closing before the call means focus is already restored and the popup hidden when the
+		/// command runs.
+		/// </summary>
+		private void executeCommand( TextBlock text )
+		{
+			Close( true );
+
+			// The parameterized kind receives the Tag of the row Border.
+			if (text.Tag is CommandVoidMethodDelegate)
+				( text.Tag as CommandVoidMethodDelegate )();
+			else
+				( text.Tag as CommandMethodDelegate )( ( getTopParent( text ) as Border ).Tag );
 		}
 
 		/// <summary>
